The guild chat is described as oldest first, but adding entries simply puts them at the end. A late message, a soul trade that started earlier or a corrected message sits in the wrong place until someone remembers to sort. Every change made through the player's guild should leave the chat in time order, with entries of the same second keeping their order. Callers also need a way to remove and add entries together as one change, so the chat is set once instead of twice. A list already read from the chat should not change underneath its reader.

The class comment promises a guild chat that is oldest first, and the code does not keep that promise by itself. AddChatContent takes the list held in chatList, drops whatever the new entry replaces, and appends the new entry at the end. The time of the entry plays no part. Only SortChatContent looks at time, so the order is right only if a caller adds and then also sorts.

A small example shows it. Say the chat holds messages with times 100 and 300, and a soul trade arrives with start time 200. Today AddChatContent leaves the times as 100, 300, 200, and they stay like that until a sort. With the ordering done as part of the change, the same call leaves 100, 200, 300.

Replacement suffers from the same cause, and there it looks stranger. Take three messages at 100, 200 and 300, and let the middle one come in again with the same non-zero index and the same time. The old one is removed and the new one is appended, which gives 100, 300, 200. A message that has only been refreshed has jumped to the bottom. Ordered by time, it goes back between its neighbours.

The second awkwardness is how many times the chat is set. RemoveChatContent assigns chatList, AddChatContent assigns it again, and SortChatContent a third time. The network code uses both the add and the remove call, and the sort is called from elsewhere in the program. Each assignment probably makes the chat page rebuild, since that page responds to chatList, and the states in between are ones nobody wants to show: entries gone but their successors not there yet, or everything there but out of order.

So I want one method that performs the whole change: copy the held entries, take out the removed ones, put in the added ones, order the result, assign once. I call it UpdateChatContent, with the removed entries first and the added ones second. AddChatContent and RemoveChatContent then become thin calls into it with an empty array on the other side. Their signatures stay as they are, so existing callers compile unchanged, and the matching rules are the same two expressions as before, now standing next to each other.

I considered simply calling SortChatContent at the end of AddChatContent. That would fix the order, but it would assign chatList twice per call and make the second problem worse. Leaving the order to callers is the present arrangement, and it only works as long as nobody forgets. Putting the ordering in the one place where a changed list is assigned removes the thing to remember.

Removal comes before addition inside the combined method. If the same entry stands on both sides, it ends up in the chat, which is what calling remove and then add gives today. The reverse order would let a removal of a player's old trade also take the new one, because two trades with the same uid count as the same thing. I state this in the method comment, since a caller could reasonably wonder.

The held list also deserves care. At present AddChatContent and RemoveChatContent alter the very list that chatList.Value returned, so code that is walking it when a change comes in has it changed underneath, whereas SortChatContent already works on a copy. I make the combined method build a fresh list every time. Nobody can safely rely on keeping the old list instance today, because a sort already replaces it. The gain is that a lazy query over the current chat can be passed as the removed entries without tripping over its own modification.

For the ordering itself I replace the List.Sort call with its index lookup. That code is correct, because ties are broken by position in a second copy of the list, but every tie costs two IndexOf searches, and now the ordering runs on every change. An insertion sort suits this data better. It is stable by nature as long as it moves an entry only past strictly later ones, and a chat that is already in order with a few entries at the end is close to its best case. Its worst case is quadratic, on a chat in thoroughly wrong order, which should be rare once each change keeps the order.

The strict comparison is what carries the tie rule. With held entries at 100 and 100 and a new one at 100, the loop sees that the previous time is not greater and stops at once, so the new entry stays last. If the comparison were greater-or-equal, equal entries would swap on every pass. Entries for which GetTime falls through to 0 go to the front, exactly as they do under the present sort, only now right after the add. It still has to be checked that no caller adds a message before filling in its time.

The null cases stay as they are. RemoveChatContent still returns early when there is no chat, so it does not turn a missing chat into an empty one. AddChatContent on a missing chat still starts from an empty list, and the combined method does the same. Neither of its two arguments may be null; an empty collection says that there is nothing to do on that side, and the comment says so.

SortChatContent remains, and not only for compatibility. The times live in handlers on the entries, so the time of a trade already in the chat can change without the chat being touched, and someone can assign chatList directly. In both cases a sort is still the right call, and I say that in its comment so the method does not look redundant. The class comment gets a matching word, because the order is now something the chat methods maintain and not just a description.

Tests should pin the order after a plain add with no sort: the trade at 200 between 100 and 300, the refreshed message staying in the middle, and three entries of the same second keeping the order they came in. For the combined method I would check that a trade removed and added for one uid leaves just the new one, that an entry given on both sides survives, and that a list read before the call still has its old contents. A last case should confirm that removing from a missing chat leaves it null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The player's own guild: the guild fields of GuildDetailModule (guildId 0 means no guild),
-    /// the guild chat (GuildInteractiveData and ChangeSoulInfoData entries, oldest first), the
+    /// the guild chat (GuildInteractiveData and ChangeSoulInfoData entries, kept oldest first by
+    /// the chat methods here), the
     /// applications to join, and the player's own challenge and soul trade state.
     /// </summary>
     public class PlayerGuildModule : GuildDetailModule
@@ -44,18 +45,13 @@
         }
 
         /// <summary>
-        /// Adds entries to the chat. A member has one soul trade, so a trade replaces the earlier
-        /// one of the same uid; a chat entry with an index already held replaces that one.
+        /// Adds entries to the chat, each at its place in time. A member has one soul trade, so a
+        /// trade replaces the earlier one of the same uid; a chat entry with an index already held
+        /// replaces that one.
         /// </summary>
         public void AddChatContent(params IDataModule[] contents)
         {
-            List<IDataModule> list = chatList.Value ?? new List<IDataModule>();
-            foreach (IDataModule content in contents)
-            {
-                list.RemoveAll(old => IsReplacedBy(old, content));
-                list.Add(content);
-            }
-            chatList.Value = list;
+            UpdateChatContent(new IDataModule[0], contents);
         }
 
         /// <summary>
@@ -68,16 +64,39 @@
             {
                 return;
             }
-            List<IDataModule> list = chatList.Value;
-            foreach (IDataModule content in contents)
+            UpdateChatContent(contents, new IDataModule[0]);
+        }
+
+        /// <summary>
+        /// Removes and adds entries as one change of the chat, by the rules of RemoveChatContent
+        /// and AddChatContent. The removal comes first, so an entry given in both stays. Pass an
+        /// empty collection, not null, where there is nothing to remove or add. The list held
+        /// before is left as it was.
+        /// </summary>
+        public void UpdateChatContent(IEnumerable<IDataModule> removed, IEnumerable<IDataModule> added)
+        {
+            List<IDataModule> list = new List<IDataModule>();
+            if (chatList.Value != null)
+            {
+                list.AddRange(chatList.Value);
+            }
+            foreach (IDataModule content in removed)
             {
                 list.RemoveAll(old => old == content || IsSame(old, content));
             }
+            foreach (IDataModule content in added)
+            {
+                list.RemoveAll(old => IsReplacedBy(old, content));
+                list.Add(content);
+            }
+            SortByTime(list);
             chatList.Value = list;
         }
 
         /// <summary>
-        /// Puts the chat in time order, oldest first (soul trades by their start time).
+        /// Puts the chat in time order, oldest first (soul trades by their start time). The other
+        /// chat methods keep this order themselves; call this after the time of an entry already
+        /// held has changed, or after chatList was set directly.
         /// </summary>
         public void SortChatContent()
         {
@@ -85,15 +104,8 @@
             {
                 return;
             }
-            // List.Sort is not stable: entries of the same second keep no fixed order, so the
-            // index breaks ties.
             List<IDataModule> list = new List<IDataModule>(chatList.Value);
-            List<IDataModule> order = new List<IDataModule>(list);
-            list.Sort((a, b) =>
-            {
-                int result = GetTime(a).CompareTo(GetTime(b));
-                return result != 0 ? result : order.IndexOf(a).CompareTo(order.IndexOf(b));
-            });
+            SortByTime(list);
             chatList.Value = list;
         }
 
@@ -106,6 +118,25 @@
             }
             ChangeSoulInfoData trade = content as ChangeSoulInfoData;
             return trade != null ? trade.startTime.Value : 0;
+        }
+
+        static void SortByTime(List<IDataModule> list)
+        {
+            // List.Sort is not stable. An insertion sort is: an entry moves only past strictly
+            // later ones, so entries of the same second keep their order. The chat is mostly in
+            // order already, which makes this close to a single pass.
+            for (int i = 1; i < list.Count; i++)
+            {
+                IDataModule content = list[i];
+                int time = GetTime(content);
+                int position = i;
+                while (position > 0 && GetTime(list[position - 1]) > time)
+                {
+                    list[position] = list[position - 1];
+                    position--;
+                }
+                list[position] = content;
+            }
         }
 
         static bool IsSame(IDataModule a, IDataModule b)
